The Learn scene tests check the same few facts about a key press again and again, each time spelled out from scratch: which clip the key sounds, which rating is on screen, what the score became, and which key clicks the video recorded. The copies have drifted, so one test checks the order of the clicks and another only their number. The expected score for a rating hangs on two arrays lining up by position. Please have each fact stated once and checked equally strictly wherever it is used, with no present check lost.

Several tests here ask the same questions about a tap and each answers them with its own chain of calls. The tap on KeyC and the tap on KeyD_ both fetch the key, list its AudioSource components, pick the one whose clip has a given name and look at isPlaying. Only the key name and the clip name differ, "072" in one case and "075" in the other, yet the whole chain is written twice.

The recorded clicks show why this matters. The KeyC test keeps every KeyClick record and asserts that isDown reads true, then false, but never looks at which key the records belong to. The KeyD_ test counts the KeyClick records whose key is D_ and expects 2, but never looks at isDown. Each checks half of what one tap ought to leave behind, and neither half implies the other.

Concretely, suppose the video held two D_ records that were both key downs. The present count is 2 and the KeyD_ test is satisfied. If the KeyC tap were recorded as a down and an up on another key, the present comparison with true, false is satisfied as well. A check that compares the key and isDown together, in order, rejects both: the first gives (D_, true), (D_, true) against (D_, true), (D_, false), and the second differs in its key.

The expected score is the most awkward piece. The distance test builds an array of four scores, builds a second array of four sprite names, turns that into a list, finds the rating's position and uses it to index the first. For "txt_cool" the position is 1 and the result is scoreCool, which is right only because the two arrays happen to be in the same order. Swapping two entries in one of them would quietly pair a rating with the wrong amount, and a misspelt rating would surface as an index of -1.

I prefer a switch from the sprite name straight to its amount. "txt_cool" gives scoreCool and "txt_miss" gives 0, with name and value on the same line, so there is no order to keep in step. An unknown name throws with the name in the exception instead of failing on an array index. A dictionary would do the pairing too, but it would have to be rebuilt for each song, since the amounts come from Data.curSong.

The rating and the score belong together, because both tests that check the rating of a hit note check that exactly one rating is on screen and that curScore equals that rating's amount. One shared check can say both. For the KeyC tap it expects a single "txt_perfect" and scorePerfect, the same two comparisons that stand there now. The comparison of the scene manager's progress appears in only one place, so I leave it where it is.

This shared check holds only for the first rating of a lesson, because it compares with the whole score and the whole set of ratings on screen. That fits both uses. It does not fit the later moment in the KeyC test where "txt_miss" is expected among the ratings and the score must still be scorePerfect, so that part keeps its own assertions. Nor does it fit the KeyD_ tap, where there is no rating at all; Assert.Empty and the zero score say that plainly already.

In the distance test the score is now compared before the question of whether the note is still the key's current one, rather than after it. Nothing between the two changes state, since both only read. Checking rating and score first also means that a wrong rating is the first thing a failure names. The comment about 60 below the line adding scoreCool moves along with the check it explains.

The guide test has a smaller repeat of the same sort: the heights of the live notes, sorted, are worked out before and after the three second wait by two copies of one expression. Both sides must be sorted the same way for the comparison to mean anything, so a single definition is safer. It has to be computed afresh on every read, while the test holds the first result in a local array. Otherwise the comparison would be of a value with itself.

I considered one large helper that taps a key and checks sound, rating, score and recording in one go. I decide against it, because the tests do not want the same set of facts. The distance test says nothing about sound, the KeyD_ test wants no rating, and the KeyC test has the guide to check between the tap and the rest. Small checks that each state one fact let every test keep saying what it is about.

The one place where the tests become stricter is the recording. The KeyC test now also requires both clicks to be on C, and the KeyD_ test requires down before up and no clicks on other keys. I expect both to hold: each test makes a single tap at this point, the KeyC test already finds exactly a down and an up among all clicks, and the KeyD_ test already finds its records under D_. The element type of the record list need not be named, because the check projects each record to a pair of key and isDown.

These are tests, so there is no separate test to write for them. What has to be confirmed is that the whole class still passes, the distance theory in every case, and that a deliberately wrong expectation still fails. Giving the score lookup the wrong amount for one rating, or swapping the expected down and up, should each turn the matching tests red. No test method changes its name or its theory data, and the scene commands and waits stay as they are.

@@ -39,6 +39,50 @@
     /// Sprite names of every rating effect still on screen, such as txt_perfect.
     /// </summary>
     private static string[] Ratings => Object.FindObjectsOfType<GameLearnKeyEffectItemView>().Select(v => v.GetComponent<Image>().sprite.name).ToArray();
+
+    /// <summary>
+    /// Heights of the live notes at this moment, lowest first.
+    /// </summary>
+    private static float[] NoteHeights => Notes.Select(n => n.transform.localPosition.y).OrderBy(y => y).ToArray();
+
+    /// <summary>
+    /// What a press with this rating adds to the score of the song being played.
+    /// </summary>
+    private static float ScoreFor(string rating) => rating switch
+    {
+        "txt_perfect" => Data.curSong.scorePerfect,
+        "txt_cool" => Data.curSong.scoreCool,
+        "txt_good" => Data.curSong.scoreGood,
+        "txt_miss" => 0,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(rating), rating, "Not a rating sprite.")
+    };
+
+    /// <summary>
+    /// Checks that the lesson's first rating is the only one on screen and makes up the whole score.
+    /// </summary>
+    private static void AssertOnlyRating(string rating)
+    {
+        Assert.Equal(new[] { rating }, Ratings);
+        Assert.Equal(ScoreFor(rating), Data.curScore);
+    }
+
+    /// <summary>
+    /// Checks that the key holds the clip exactly once and is playing it.
+    /// </summary>
+    private static void AssertSounds(GameSession game, string keyName, string clip)
+    {
+        var sources = game.Find(keyName).GetComponents<AudioSource>();
+        Assert.True(sources.Single(a => a.clip.name == clip).isPlaying);
+    }
+
+    /// <summary>
+    /// Checks that the video's key clicks are one tap of this key, down then up, and nothing else.
+    /// </summary>
+    private static void AssertOneTapRecorded(NoteKey key)
+    {
+        var clicks = Data.videoData.operateRecordList.Where(o => o.type == LearnVideoOperateType.KeyClick);
+        Assert.Equal(new[] { (key, true), (key, false) }, clicks.Select(o => (o.key, o.isDown)));
+    }
 
     private static GameObject Text(GameObject end, string name) => end.transform.Find(name).gameObject;
 
@@ -85,19 +129,17 @@
         game.Run("wait 1", "tap KeyC");
         Assert.False(Guide.activeSelf);
         Assert.True(game.Record.GetBool(Data.KEY_LEARN_GUIDE));
-        Assert.Equal(new[] { "txt_perfect" }, Ratings);
-        Assert.Equal(Data.curSong.scorePerfect, Data.curScore);
+        AssertOnlyRating("txt_perfect");
         Assert.Equal(Data.curSong.scorePerfect / 100f, game.Find<GameLearnSceneManager>().progress.GetValue(), 4);
-        Assert.True(game.Find("KeyC").GetComponents<AudioSource>().Single(a => a.clip.name == "072").isPlaying);
+        AssertSounds(game, "KeyC", "072");
         // 1.2 seconds on, the first note is gone and a later note has been missed, leaving the
         // score unchanged.
         game.Run("wait 1.2");
         Assert.False(first);
         Assert.Contains("txt_miss", Ratings);
         Assert.Equal(Data.curSong.scorePerfect, Data.curScore);
-        var clicks = Data.videoData.operateRecordList.Where(o => o.type == LearnVideoOperateType.KeyClick).ToList();
         // One tap records a key down, then a key up, beside the perfect effect on C.
-        Assert.Equal(new[] { true, false }, clicks.Select(o => o.isDown));
+        AssertOneTapRecorded(NoteKey.C);
         Assert.Contains(Data.videoData.operateRecordList, o => o.type == LearnVideoOperateType.Effect && o.effect == KeyEffect.Perfect && o.key == NoteKey.C);
         Assert.DoesNotContain(game.Output, l => l.StartsWith("[exception]"));
     }
@@ -110,10 +152,10 @@
         Assert.True(Guide.activeSelf);
         // Four notes are on screen when the guide shows; three seconds later none has moved and
         // nothing is rated.
-        var heights = Notes.Select(n => n.transform.localPosition.y).OrderBy(y => y).ToArray();
+        float[] heights = NoteHeights;
         Assert.Equal(4, heights.Length);
         game.Run("wait 3");
-        Assert.Equal(heights, Notes.Select(n => n.transform.localPosition.y).OrderBy(y => y));
+        Assert.Equal(heights, NoteHeights);
         Assert.Empty(Ratings);
     }
 
@@ -190,14 +232,11 @@
         LeanTween.cancel(note);
         note.transform.localPosition = new Vector3(0, -150 + offset, 0);
         game.Run("tap KeyC");
-        Assert.Equal(new[] { rating }, Ratings);
+        // The score rises by the rating's own amount, with 0 for a miss; for example, 60 below the
+        // line rates cool and adds scoreCool.
+        AssertOnlyRating(rating);
         // A miss leaves the note as the key's current note, while any hit takes it off.
         Assert.Equal(rating == "txt_miss", Data.GetCurNotebyKey(NoteKey.C) == note);
-        Song song = Data.curSong;
-        float[] scores = { song.scorePerfect, song.scoreCool, song.scoreGood, 0 };
-        // The score rises by the rating's own amount, with 0 for a miss; for example, 60 below the
-        // line rates cool and adds scoreCool.
-        Assert.Equal(scores[new[] { "txt_perfect", "txt_cool", "txt_good", "txt_miss" }.ToList().IndexOf(rating)], Data.curScore);
     }
 
     /// <summary>
@@ -230,10 +269,10 @@
         // D_ has no note yet, so its default clip 075 plays and nothing is rated or scored; the
         // one tap records two key clicks.
         game.Run("wait 1", "tap KeyD_");
-        Assert.True(game.Find("KeyD_").GetComponents<AudioSource>().Single(a => a.clip.name == "075").isPlaying);
+        AssertSounds(game, "KeyD_", "075");
         Assert.Empty(Ratings);
         Assert.Equal(0, Data.curScore);
-        Assert.Equal(2, Data.videoData.operateRecordList.Count(o => o.type == LearnVideoOperateType.KeyClick && o.key == NoteKey.D_));
+        AssertOneTapRecorded(NoteKey.D_);
         Assert.Single(Notes);
     }
 
